When one of the four undated click queries (by link, by mailing, by recipient, by recipient and mailing) gets a SOAP fault, the caller receives null and the session is handed the bare exception. Nothing records which query failed, for which ids, or which attributes were asked for, so a failed lookup cannot be traced back to its request.

Each such fault should leave one error entry in the standard .NET trace output with the query, its key values, the attribute ids and the fault code and message. Session notification and the null result must stay. The date-based queries are out of scope.

All four undated methods have the same shape. They turn the attributes into ids, make one service request and wrap the result, and on a SoapException they call sc.notify with the exception and return null. The exception is the only thing that leaves the handler. The link id, mailing id, recipient id and attribute ids that shaped the request are all known at that moment, and all are dropped.

That matters because the exception describes the service's side of the failure and not necessarily ours. If SelectByMailing is called in a loop over several mailings and one call faults, the handler passes on nothing that says which mailing it was. The null result does not help either, since it looks the same for every fault. The stack trace may show the method, but it does not carry argument values.

I want one line per fault, written where the arguments are still in scope. System.Diagnostics.Trace is the natural target: it is in the standard library, needs no setup in this class, and lets whoever hosts the code choose the listeners. The object is built elsewhere in the program with only the session context, so bringing in a logger through the constructor would alter that call for no gain. Extending what sc.notify receives is no better, because it takes the exception today and other code probably depends on that.

The one structural obstacle is scope. The id array is declared inside the try block, so the catch block cannot see it. Moving the conversion above the try would solve that, but it would also change behaviour: if reading an attribute id ever raised a SoapException, it would escape to the caller instead of being notified and turned into null. So I declare the variable before the try, set it to null, and keep the assignment where the conversion happens now.

That gives the null a useful meaning. If the handler runs while the array is still null, the fault came up during the conversion and no click request was sent. The trace line should say so, and I print the word unread for that case. An array with no elements is different: the request may well have gone out, with no attributes asked for, and it prints as an empty pair of brackets. Someone reading the trace can then tell the two situations apart.

Take SelectByLink with linkId 42 and two attributes whose ids are 5 and 9, and suppose the service answers with a fault whose message is "Link not found". Today sc.notify gets the exception, the method returns null, and neither 42 nor the ids are passed along. With the change, the trace first gets an error entry reading "ClickData.SelectByLink failed: linkId=42, attrIds=[5, 9], faultCode=" followed by the code, then ", message=Link not found". After that the same notification and the same null follow.

For the combined query, recipientId 7 and mailingId 3 appear as "recipientId=7, mailingId=3", labelled and in the order of the method's parameters. The labels matter more here than in the other three methods, because two bare integers side by side are easy to read the wrong way round. If the fault arises before the ids are read, the same entry shows "attrIds=unread" in place of the bracketed list.

I write the trace entry before calling sc.notify. What a session does with a notification is its own business, and if it were to throw, an entry written afterwards would be lost. The opposite risk is that tracing itself fails, for example through a listener that cannot write or a broken listener configuration. That must not stop the notification or replace the null result with a new exception, so the tracing helper swallows anything raised while it builds or writes the line. Swallowing everything is normally a poor habit, but here the thing being protected is the existing error path.

The text goes to TraceError as one finished string and not as a format with arguments. Fault messages come from the service and may contain braces, which a format string would misread. The fault code is appended as an object, so a missing code simply adds nothing. I leave out the remote reference id of rc: fetching it again in the handler means another call through rc, and that value probably means little outside the live session. The ids and the query name are enough to repeat the lookup.

I keep this to the undated queries on purpose. Their keys are plain integers, so the entry can state them exactly. The date-based ones take TDatetime values, and whether that type prints as a readable date still has to be checked; an entry that shows only a type name would be worse than none. Nothing in the helper ties it to undated queries, since it accepts the keys as ready text, so it can serve the others once that is settled.

Exceptions other than SoapException are untouched. A null rc still throws NullReferenceException out of the method and leaves no trace entry, because the catch clause is the same. Successful calls write nothing either, so the trace stays quiet in normal use. The comment at the top of the file describes how faults are handled, so it has to mention the trace entry as well.

A test should attach a listener, make the service fault, and check that exactly one entry appears with the query name, the labelled keys and the bracketed ids, that sc.notify gets the same exception, and that the result is null. A second case with a listener that throws should still see the notification and the null. A third should pin down unread against empty brackets. TraceError only takes effect when the TRACE constant is defined for the build; that is the usual project default, but worth confirming for this project.

@@ -6,6 +6,8 @@
  * reference id of the RecipientContext. Finally it wraps the returned ClickRowSetData in a
  * ClickDataRowSetImpl together with sc, rc and the original attrs. A SoapException is reported
  * through sc.notify and the method returns null, while any other exception reaches the caller.
+ * The four undated queries also write one error entry to System.Diagnostics.Trace before they call
+ * sc.notify. It names the query, its key values, the attribute ids and the fault.
  */
 using System;
 using Com.Zaltetia.Xpro.Api;
@@ -48,8 +50,11 @@
 		[ComVisible (true)]
 		public ClickDataRowSet SelectByLink (int linkId, RecipientContext rc, Attr[] attrs)
 		{
-			try {
-				int[] attrIds = convertAttributesToIds (attrs);
+			// Declared outside the try block so that the handler can trace the ids. It stays null
+			// if the fault comes up before the ids have been read.
+			int[] attrIds = null;
+			try {
+				attrIds = convertAttributesToIds (attrs);
 				// Only the remote reference id of rc goes over the wire. rc must be a
 				// RemoteObject, otherwise the cast throws InvalidCastException, and a null rc
 				// throws NullReferenceException, neither of which is caught here.
@@ -59,6 +64,8 @@
 				// sent to the service.
 				return new ClickDataRowSetImpl (sc, rc, attrs, data);
 			} catch (System.Web.Services.Protocols.SoapException e) {
+				// Traced first, so the entry exists even if the notification throws.
+				traceFault ("SelectByLink", "linkId=" + linkId, attrIds, e);
 				sc.notify (e);
 				return null;
 			}
@@ -71,12 +78,14 @@
 		[ComVisible (true)]
 		public ClickDataRowSet SelectByMailing (int mailingId, RecipientContext rc, Attr[] attrs)
 		{
-			try {
-				int[] attrIds = convertAttributesToIds (attrs);
+			int[] attrIds = null;
+			try {
+				attrIds = convertAttributesToIds (attrs);
 				Com.Zaltetia.Xpro.Apiservice.DataAccess.ClickRowSetData data = service.selectClickByMailingRequest (sc.createCxt (),
 					                                  mailingId, ((RemoteObject)rc)._remoteRef ().refId (), attrIds);
 				return new ClickDataRowSetImpl (sc, rc, attrs, data);
 			} catch (System.Web.Services.Protocols.SoapException e) {
+				traceFault ("SelectByMailing", "mailingId=" + mailingId, attrIds, e);
 				sc.notify (e);
 				return null;
 			}
@@ -88,12 +97,14 @@
 		[ComVisible (true)]
 		public ClickDataRowSet SelectByRecipient (int recipientId, RecipientContext rc, Attr[] attrs)
 		{
-			try {
-				int[] attrIds = convertAttributesToIds (attrs);
+			int[] attrIds = null;
+			try {
+				attrIds = convertAttributesToIds (attrs);
 				Com.Zaltetia.Xpro.Apiservice.DataAccess.ClickRowSetData data = service.selectClickByRecipientRequest (sc.createCxt (),
 					                                  recipientId, ((RemoteObject)rc)._remoteRef ().refId (), attrIds);
 				return new ClickDataRowSetImpl (sc, rc, attrs, data);
 			} catch (System.Web.Services.Protocols.SoapException e) {
+				traceFault ("SelectByRecipient", "recipientId=" + recipientId, attrIds, e);
 				sc.notify (e);
 				return null;
 			}
@@ -105,14 +116,17 @@
 		[ComVisible (true)]
 		public ClickDataRowSet SelectByRecipientAndMailing (int recipientId, int mailingId, RecipientContext rc, Attr[] attrs)
 		{
-			try {
-				int[] attrIds = convertAttributesToIds (attrs);
+			int[] attrIds = null;
+			try {
+				attrIds = convertAttributesToIds (attrs);
 				// The service takes recipientId before mailingId, in the same order as this
 				// method's parameters.
 				Com.Zaltetia.Xpro.Apiservice.DataAccess.ClickRowSetData data = service.selectClickByRecipientMailingRequest (sc.createCxt (), recipientId, mailingId,
 					                                  ((RemoteObject)rc)._remoteRef ().refId (), attrIds);
 				return new ClickDataRowSetImpl (sc, rc, attrs, data);
 			} catch (System.Web.Services.Protocols.SoapException e) {
+				traceFault ("SelectByRecipientAndMailing",
+					"recipientId=" + recipientId + ", mailingId=" + mailingId, attrIds, e);
 				sc.notify (e);
 				return null;
 			}
@@ -380,6 +394,48 @@
 				sc.notify (e);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Writes one error entry that ties a SOAP fault to the query that caused it. keys holds
+		/// the query's key values as ready text, such as "linkId=42".
+		/// </summary>
+		private void traceFault (string query, string keys, int[] attrIds, System.Web.Services.Protocols.SoapException e)
+		{
+			try {
+				System.Text.StringBuilder text = new System.Text.StringBuilder ();
+				text.Append ("ClickData.").Append (query);
+				text.Append (" failed: ").Append (keys);
+				text.Append (", attrIds=").Append (describeIds (attrIds));
+				text.Append (", faultCode=").Append (e.Code);
+				text.Append (", message=").Append (e.Message);
+				// Passed as one finished string, because a fault message may contain braces that
+				// the formatting overload would misread.
+				System.Diagnostics.Trace.TraceError (text.ToString ());
+			} catch (System.Exception) {
+				// A failing trace listener must not keep the fault from reaching sc.notify or
+				// replace the null result of the query.
+			}
+		}
+
+		/// <summary>
+		/// Formats attribute ids for the trace, for example "[5, 9]", or "[]" for an empty array.
+		/// </summary>
+		private string describeIds (int[] attrIds)
+		{
+			// Null means the fault came up while the ids were still being read, so no click
+			// request was sent.
+			if (attrIds == null) {
+				return "unread";
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder ("[");
+			for (int i = 0; i < attrIds.Length; i++) {
+				if (i > 0) {
+					text.Append (", ");
+				}
+				text.Append (attrIds [i]);
+			}
+			return text.Append ("]").ToString ();
 		}
 
 		/// <summary>
